Several per-channel settings on the RTU3 device belong together but can only be written one value at a time: the output's total time and times, its PWM min, max, speed and time, the input's volume, increment and top, and the HART option and comm parameter. Anyone setting up or restoring a channel has to issue every write and combine the results, and each caller may do that differently. Let callers write each of these sets in one call, with one result that is false as soon as a value is refused. Existing single writes must behave as before.

The header comment describes the contract of this class: an event with a raiser, plus Read and Write operations per data group, where each Read and Write logs a Notice-level "Not supported" line through OnLog and returns true. Real work happens only in overrides. What the class lacks is any way to write the values of one of these sets together. TotalTime and Times go through two separate methods, the extended PWM setup through four, the input counter through three, and the HART channel setup through two.

That granularity suits a screen where the user changes one field, and Rtu3_BoutAllControl uses it that way, checking the result of BoutOne_Times_Write or BoutOne_PwmMin_Write on its own. It is awkward for anything that configures a whole channel, such as loading a saved setup. That caller has to know which methods make up the set, pick an order, and decide what to do when the second of four returns false. Those decisions belong with the device surface, so that every caller gets the same ones.

I add one write per set that takes the channel and all the values: BoutOne_Totals_Write, BoutOne_ExtSetup_Write, BinOne_Counter_Write and HartOneSetup_Write. Each one calls the existing single writes and joins them with the short-circuiting and operator. Because the single writes are virtual, a derived device needs no new code for this to be useful. Dalretra3_Device already overrides BoutOne_TotalTime_Write and the volume, increment and top writes, so a group call on that device lands in its own overrides.

The other shape this file suggests is four more stubs that log "Not supported" and return true. I reject that because it would be misleading here: a derived class that handles every single write would still answer the group call with a log line and a true result, having sent nothing, until somebody overrode the group method too. Delegating makes the group exactly as supported as its parts. The new methods are still virtual, so a device that can send the whole set in one request can replace the sequence.

On the first false I stop instead of trying the remaining values. The result is a single bool, so it cannot say which value failed, and pushing more values after a refusal only makes the channel's state harder to reason about. Stopping does not undo anything: a value accepted before the refusal stays written. I say so in the comments, because a caller who sees false should read the group back before assuming the old setup is intact. A rollback would need the previous values, and these methods are given only the new ones.

Take an input channel 3 with volume 0, increment 10 and top 999999 on the plain base class. Today the caller makes three calls, gets three Notice lines and three true results, and has to combine them. With BinOne_Counter_Write(3, 0, 10, 999999) there is one call and one true, and the same three lines are logged because the same three methods run. The group method adds no line of its own, so the log still names each unsupported operation. True still proves nothing about an exchange, which is what the header already warns about.

Now take a derived device whose BoutOne_PwmMax_Write returns false, and a setup for channel 1 of min 100, max 900, speed 5 and time 60000. Today a caller that issues all four writes and merges the results afterwards still sends speed and time after the refusal. With BoutOne_ExtSetup_Write the min write runs, the max write returns false, speed and time are never attempted, and the caller gets false. If every override returns true, all four run in parameter order and the result is true.

I do not compare min with max or restrict any range. The header presents this class as a surface that does not interpret data, and a check in the group path alone would make it stricter than the single writes it is built on. The parameter types carry over: UInt16 for the first three PWM values and Int64 for the time, UInt64 for the input counter, UInt32 for the totals. No conversion happens on the way through.

One thing still has to be checked on real devices: the group issues its writes back to back. The polling code in Dalretra3_Device sleeps 250 ms after a read it triggers, which suggests that pacing matters there. If its write overrides queue requests, as is probably the case, nothing more is needed; if not, that class can override the group method and space the writes. It is also worth checking that no derived class already declares one of the four names, since that would produce a hiding warning.

The header comment has to change too, because its claim that every Read and Write only logs would no longer hold. Tests should use a small subclass that records calls. They should pin the order and arguments for each of the four sets, the true result when all parts accept, and, for a refusal at each position, the false result with no later write attempted. One more case on the base class should confirm that the group call returns true and logs one line per value.

@@ -1,8 +1,11 @@
 /*
  * Declares the RTU3 device surface as pairs: an event with a raiser method, plus Read and Write
- * operations for each data group. Every Read and Write here only writes a Notice-level "Not
- * supported" line through the inherited OnLog and returns true. None of them touch a device or
- * raise an event. Each On... raiser passes its arguments unchanged to the matching event, so
+ * operations for each data group. Every Read and Write here, the four group writes aside, only
+ * writes a Notice-level "Not supported" line through the inherited OnLog and returns true. The
+ * group writes (BoutOne_Totals_Write, BoutOne_ExtSetup_Write, BinOne_Counter_Write and
+ * HartOneSetup_Write) log nothing themselves and hand each value to the matching single write.
+ * None of the Reads and Writes here touch a device or raise an event. Each On... raiser passes
+ * its arguments unchanged to the matching event, so
  * subscribers hear something only when a caller invokes that raiser directly. All members are
  * virtual, and because the return value is true either way, it alone does not show whether
  * anything was exchanged.
@@ -154,6 +157,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes both totals of one channel: TotalTime, then Times. The first single write that
+        /// returns false ends the call with false; a value already written stays written.
+        /// </summary>
+        public virtual bool BoutOne_Totals_Write(int Channel, UInt32 NewTotalTime, UInt32 NewTimes)
+        {
+            return BoutOne_TotalTime_Write(Channel, NewTotalTime)
+                && BoutOne_Times_Write(Channel, NewTimes);
+        }
+
         #endregion BoutOne_SetupOutput
 
 
@@ -212,6 +225,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the whole PWM setup of one channel in parameter order: min, max, speed, time.
+        /// The first single write that returns false ends the call with false and the remaining
+        /// values are not attempted; values already written stay written. Min and max are not
+        /// compared here.
+        /// </summary>
+        public virtual bool BoutOne_ExtSetup_Write(int Channel, UInt16 NewPwmMin, UInt16 NewPwmMax,
+            UInt16 NewPwmSpeed, Int64 NewPwmTime)
+        {
+            return BoutOne_PwmMin_Write(Channel, NewPwmMin)
+                && BoutOne_PwmMax_Write(Channel, NewPwmMax)
+                && BoutOne_PwmSpeed_Write(Channel, NewPwmSpeed)
+                && BoutOne_PwmTime_Write(Channel, NewPwmTime);
+        }
+
         #endregion BoutOne_ExtSetup
 
 
@@ -402,6 +430,18 @@
         {
             OnLog(FileLog_Levels.Notice, "[Rtu3.Device] BinOne_Top(W) Not supported ...\n");
             return true;
+        }
+
+        /// <summary>
+        /// Writes the counter values of one channel in parameter order: volume, increment, top.
+        /// The first single write that returns false ends the call with false and the remaining
+        /// values are not attempted; values already written stay written.
+        /// </summary>
+        public virtual bool BinOne_Counter_Write(int Channel, UInt64 NewCnt, UInt64 NewInc, UInt64 NewTop)
+        {
+            return BinOne_Volume_Write(Channel, NewCnt)
+                && BinOne_Inc_Write(Channel, NewInc)
+                && BinOne_Top_Write(Channel, NewTop);
         }
 
         #endregion BinAll_InputVolume
@@ -676,6 +716,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes both setup values of one channel: Option, then CommParam. The first single write
+        /// that returns false ends the call with false; a value already written stays written.
+        /// </summary>
+        public virtual bool HartOneSetup_Write(int Channel, UInt16 NewOption, UInt16 NewCommParam)
+        {
+            return HartOneSetup_Option_Write(Channel, NewOption)
+                && HartOneSetup_CommParam_Write(Channel, NewCommParam);
+        }
+
         #endregion HartOneSetup
 
 
